The navigation tests rely on the start screen being rebuilt each time its scene loads again, but nothing checks this. In the YTYL test the network-change listener is attached by hand to the first screen only. After play or help and a Back, the rebuilt screen has no listener, so any title check made after a return would test a screen nobody wired. The tests should confirm that every return builds a fresh screen exactly once, and hand-made wiring should carry over to each rebuilt screen. The YTYL test should also check the mode switch and title after coming back.

StartScene subscribes a handler to SceneManager.sceneLoaded. Whenever a scene with the matching name loads, the handler builds a new NativeHelper plus screen on a fresh Canvas and stores it in the captured variable. The returned getter reads that variable. The comments state the design: the instance held before a scene change is not the one present after coming back. Neither test checks this. The first test calls start() after every return and assumes it gets a live screen, but it never asserts that a rebuild happened or that only one happened.

The YTYL test shows the gap most clearly. Right after StartScene it calls start().GetComponent<NativeHelper>().onNetWorkStateChanged.AddListener(start().OnNetworkStatusChanged). That wires only the first build. After start().play() and LoadManager.Instance.Back(false), YTYLMain loads again, the handler builds a second NativeHelper, and that one has no listener. At present nothing checks the title after a return, so no assertion fails. But the test cannot grow past that point without rewiring by hand after every Back, and forgetting to rewire would go unnoticed.

The cleanest place to fix this is StartScene, because it already knows when a new screen exists. I'll give it an optional setup parameter, an Action<T> defaulting to null, and call it on each newly built screen after the captured variable has been replaced. Running it after the assignment means start() inside the callback already yields the new screen. In practice the callback uses its own argument anyway. Because the parameter is optional, existing calls with only a name keep working, and the NotRightWifiScene test can pass a callback or leave it out.

One alternative is to keep the hand wiring and repeat it after each LoadManager.Instance.Back(false). That scatters the same line through the test and ties correctness to remembering it. Another is to return the screen together with some "on rebuilt" event. That changes what StartScene returns for no real gain, since the getter already works well. A callback parameter is the smallest option that fits the existing pattern.

With the callback available, the first test can count builds. It declares an int builds = 0 and passes s => builds++. The initial load makes builds 1. Going to Control, into Settings, back to Control and then through ControlController.OnBack returns to NotRightWifiScene, which should make it 2. Settings opened from Control goes back to Control and not to the start scene, so it must not count. At that point I'll also capture the first screen before play and assert NotSame against start(), which pins the claim in the StartScene comment.

At the end of the simulator round trip, the returns so far are from Control, MediaBrowser, Help, Settings, RealtekSettings (only through the toolbar's second touch, since the first leaves RealtekSettings active) and Simulator. That gives 1 + 6 = 7 builds. The toolbar touch without backSceneName loads nothing, so it adds nothing. If a handler fired twice per load or a Back bypassed the start scene, the count would show it.

In the YTYL test, the hand wiring becomes the setup callback: screen => screen.GetComponent<NativeHelper>().onNetWorkStateChanged.AddListener(screen.OnNetworkStatusChanged). The first build is wired exactly as before, before the first EngineHost.Frame(), so the existing assertions still hold. Those are the thumb at 31 with staticHeightMode true, the hidden title on the camera's Wi-Fi, the thumb at -31 after OnTouched, and the title shown once the SSID is HomeNet and a frame has passed.

After the help round trip I'll assert that Active is "YTYLMain", so the following checks clearly run against a rebuilt start screen. Then I'll set Phone.WifiSSID back to "wifi_camera_01" and run one frame. Under the present lines that frame would reach no listener on the new NativeHelper, so a title check there would only reflect whatever default the fresh screen has. Under the new lines the rebuilt NativeHelper carries the listener, the SSID change reaches OnNetworkStatusChanged, and titleText must be inactive. The same frame lets the new switch initialise from FYDUIState.Instance.staticHeightMode. The touch earlier cleared that flag, so the thumb must sit at -31, not at the +31 the first screen started with. This shows the flag lives outside the screen and survives the rebuild.

The rest of the YTYL test is unaffected. The JLRemoteDevice connects and start().Quit() still goes through the getter, which now yields the rebuilt screen. Switching the SSID back to the camera's network does not conflict with that part.

The header comment and the StartScene doc comment need to describe the new option. The YTYL comment about wiring the event by hand becomes false once setup does it, so I'll rewrite it to say the wiring is repeated for every build, including the one made when a Back returns. The comment about the handler staying subscribed stays true and gains a note that setup runs after the replacement.

@@ -1,12 +1,14 @@
 /*
  * Drives the start screens through the scenes they open and back, checking the active scene's name
  * after each call. StartScene hooks SceneManager.sceneLoaded, so the screen component is rebuilt
- * each time its scene loads again, and the returned getter yields the newest one. Off adds a
+ * each time its scene loads again, and the returned getter yields the newest one. An optional setup
+ * callback runs on every newly built screen, so wiring done by hand survives a return. Off adds a
  * component to an inactive object, so a scene's open or back method can be called without that
  * component's Awake or Start running. The first test covers the JieLi start screen, the Realtek
  * settings branch picked by the Wi-Fi name, the frame-delayed simulator load, Wi-Fi settings and
- * quit. The second covers the YTYL screen's mode switch, title visibility and disconnecting on
- * quit.
+ * quit, and counts that each return to the start scene builds exactly one new screen. The second
+ * covers the YTYL screen's mode switch, title visibility and disconnecting on quit, and checks that
+ * the switch state and the network wiring hold on the screen rebuilt after a return.
  */
 using System;
 using UnityEngine;
@@ -18,13 +20,22 @@
 	static string Active => SceneManager.GetActiveScene().name;
 
 	/// Loads the start scene named name, whose screen T (with its NativeHelper) is built each time it loads; returns a getter for it.
-	static Func<T> StartScene<T>(string name) where T : Component
+	/// When setup is given it runs on every newly built screen, so wiring done by hand is redone after each return.
+	static Func<T> StartScene<T>(string name, Action<T> setup = null) where T : Component
 	{
 		T screen = null;
 		// The handler stays subscribed for the whole test. It runs on every scene load but acts
 		// only when the name matches, so each return to this scene builds a new screen on a new
-		// Canvas and replaces the captured one.
-		SceneManager.sceneLoaded += (s, m) => { if (s.name == name) screen = Scene.Object("NativeHelper", Scene.Canvas(), typeof(NativeHelper), typeof(T)).GetComponent<T>(); };
+		// Canvas and replaces the captured one. setup runs after the replacement, so start()
+		// already yields the new screen inside it.
+		SceneManager.sceneLoaded += (s, m) =>
+		{
+			if (s.name != name)
+				return;
+			screen = Scene.Object("NativeHelper", Scene.Canvas(), typeof(NativeHelper), typeof(T)).GetComponent<T>();
+			if (setup != null)
+				setup(screen);
+		};
 		SceneManager.LoadScene(name);
 		// A getter is returned rather than the screen, because the instance held before a scene
 		// change is not the one present after coming back.
@@ -47,7 +58,11 @@
 		// With this SSID openSetting loads Settings. With the name set further down it loads
 		// RealtekSettings instead.
 		Phone.WifiSSID = "wifi_camera_01";
-		var start = StartScene<NotRightWifiController>("NotRightWifiScene");
+		// builds counts every screen StartScene makes: the first load and each return here.
+		int builds = 0;
+		var start = StartScene<NotRightWifiController>("NotRightWifiScene", s => builds++);
+		var first = start();
+		Assert.Equal(1, builds);
 
 		start().play();
 		Assert.Equal("Control", Active);
@@ -57,6 +72,10 @@
 		Assert.Equal("Control", Active);
 		Off<ControlController>().OnBack();
 		Assert.Equal("NotRightWifiScene", Active);
+		// Settings went back to Control, not here, so only the return from Control built a screen,
+		// and the getter now yields that one rather than the screen the test started with.
+		Assert.Equal(2, builds);
+		Assert.NotSame(first, start());
 		start().openMedia();
 		Assert.Equal("MediaBrowser", Active);
 		Off<Toolbar>().GoBack();
@@ -91,6 +110,9 @@
 		Off<DroneInputControl>().Back();
 		EngineHost.Frame();
 		Assert.Equal("NotRightWifiScene", Active);
+		// Six returns so far (Control, MediaBrowser, Help, Settings, RealtekSettings, Simulator);
+		// the toolbar touch that stayed on RealtekSettings loaded nothing.
+		Assert.Equal(7, builds);
 
 		start().openWifiSetting();
 		// Opening the Wi-Fi settings is seen as a count on Phone, not as a scene change.
@@ -108,11 +130,11 @@
 		// moves the thumb to -31.
 		FYDUIState.Instance.staticHeightMode = true;
 		Phone.WifiSSID = "wifi_camera_01";
-		var start = StartScene<YTYLMainController>("YTYLMain");
-		// The network-change event is wired by hand here so that the SSID change below reaches
+		// The network-change event is wired by hand through setup, once for every build of the
+		// screen, including the one made when a Back returns here, so an SSID change reaches
 		// OnNetworkStatusChanged on the next frame. The title shows on HomeNet but is hidden on
 		// the camera's Wi-Fi.
-		start().GetComponent<NativeHelper>().onNetWorkStateChanged.AddListener(start().OnNetworkStatusChanged);
+		var start = StartScene<YTYLMainController>("YTYLMain", screen => screen.GetComponent<NativeHelper>().onNetWorkStateChanged.AddListener(screen.OnNetworkStatusChanged));
 		EngineHost.Frame();
 		var sw = start().fixedModeSwitch;
 		Assert.Equal(31, sw.thumb.rectTransform.anchoredPosition.x);
@@ -130,6 +152,13 @@
 		start().openHelp();
 		Assert.Equal("YTYLHelp", Active);
 		LoadManager.Instance.Back(false);
+		Assert.Equal("YTYLMain", Active);
+		// The screen rebuilt on return reads the cleared flag, so its thumb starts at -31, and it
+		// still hears the network change because setup wired its NativeHelper again.
+		Phone.WifiSSID = "wifi_camera_01";
+		EngineHost.Frame();
+		Assert.Equal(-31, start().fixedModeSwitch.thumb.rectTransform.anchoredPosition.x);
+		Assert.False(start().titleText.gameObject.activeSelf);
 
 		var device = Scene.Object("JLRemoteDevice", null, typeof(JLRemoteDevice)).GetComponent<JLRemoteDevice>();
 		device.CreateClient();
